Screens that list messages, or announce that new ones have arrived, have no tidy way to show a message briefly. MessageText is the full stored text. It can run long and can contain line breaks, tabs and runs of spaces, so each caller would have to flatten and shorten it on its own, and each would probably do it differently. The message itself should offer a short, single-line form of its text. Bound views should see that form update whenever the text changes. Callers should also be able to ask for a different length.

Today a message exposes two values. MessageId is a Guid, and MessageText holds whatever string was read from the record's MessageText attribute or set directly. The MessageText setter does one thing: it passes the new value through SetPropertyChanged under the name "MessageText". Any view that wants to show a message in a list, a tooltip or a notification has to take that raw string and deal with it itself. Messages are free text, so the string may be long, span several lines or carry stray whitespace.

The missing piece is a display form that belongs to the message itself. It should be one line, of bounded length, and marked as shortened when it is shortened. It also has to work with change notification. A binding to a derived value only refreshes if something announces that value by name. The only notification path in this class is SetPropertyChanged, and it is called with a name, a backing field and a new value.

So I plan two public members. Preview is a read-only property that uses a fixed default length, exposed as the public constant DefaultPreviewLength at 80 characters. GetPreview(int maxLength) lets a caller choose the length. Both rely on one private static helper, BuildPreview, so they cannot drift apart. The helper does not touch instance state, which lets the MessageText setter call it directly.

I could make Preview a property that computes its value on every read. That would be simpler, but nothing would ever raise a change for "Preview", so a bound list would keep showing stale text after an edit. Instead I keep a backing field, _preview, which starts as string.Empty just like _messageText. The MessageText setter recomputes it right after the existing SetPropertyChanged call, then passes it through SetPropertyChanged("Preview", ref _preview, ref preview). This reuses the same mechanism the file already uses for its real properties, and it adds no new way of raising events. The field comment says why the field exists, so nobody mistakes it for stored data.

Putting the recompute inside the setter has a useful consequence. Read assigns MessageText through the property, and so does any caller, so every path into the text keeps the preview in step. A new object has an empty text and an empty preview. The preview is computed from _messageText after the first SetPropertyChanged returns, not from value. If SetPropertyChanged ever declines to assign, which is probably when the value is equal, the preview still matches whatever text the object really holds.

Flattening works one character at a time. Every char.IsWhiteSpace character, whether space, tab, CR or LF, only records that a space is pending. That flag is set only once something visible has already been appended, so leading whitespace is dropped. A single space is written just before the next visible character, so runs collapse to one space and trailing whitespace vanishes. The text "Meeting moved\r\n  to Thursday" therefore becomes "Meeting moved to Thursday", which is 25 characters. A null or empty text gives string.Empty.

Shortening applies only when the flattened text is longer than maxLength. The budget for text is then maxLength minus the length of "...". I look for the last space at or before that index. If it lies in the second half of the budget, I cut there, so a word is not chopped in two. Otherwise I cut hard at the budget. Take the 25-character example above with GetPreview(20). The budget is 17. The character at index 17 is "T", and the last space at or before it is at 16, which is at least 17 / 2 = 8. The result is "Meeting moved to..." at 19 characters. The flattened text never starts with a space, so a space found at index 0 is impossible, and cutting at a space never leaves a space before the ellipsis. With 100 letters and no spaces, the default gives 77 letters plus "...", exactly 80.

There are a few edge cases. If maxLength is 3 or less, an ellipsis would leave no room for text, so the helper simply returns the first maxLength characters. If maxLength is 1 that is one character. A maxLength below 1 cannot produce a meaningful preview, so GetPreview throws ArgumentOutOfRangeException naming "maxLength". That check sits only in the public method. The setter always passes the constant, so the helper never sees a bad length. LastIndexOf is called with a start index below the string's length, because the flattened text is longer than maxLength and the budget is smaller still.

Under the present lines, setting MessageText to "Meeting moved\r\n  to Thursday" raises a single change named "MessageText", and nothing else about the object changes. Under the new lines the same assignment also sets _preview to the flattened text, which is under 80 characters and so is not shortened. It then raises a change named "Preview". Assigning the same text again probably raises neither, since the preview comes out equal as well.

Nothing else about persistence changes. Save still sends exactly @MessageId and @MessageText to [Messages_Save]. DeleteById and ReadById send only @MessageId. Read still demands both attributes and calls base.Read afterwards, so the stored record format and the procedures stay as they are. The one risk I can see is the extra SetPropertyChanged call. If it sets IsChanged, that only happens when MessageText has just changed too, and the flag is already true then. base.Read probably resets state after loading in any case. If BusinessObject reflects over public properties for anything, Preview is getter-only. That probably keeps it out of any write-back path, but it still has to be checked.

Existing callers are unaffected. The collection class still builds messages from records through the XElement constructor, and the Silverlight list still creates a message, assigns Guid.NewGuid() to MessageId and calls Save. Both compile and behave exactly as before. The header comment gains a sentence about Preview, and System.Text is imported for the StringBuilder used in flattening. No existing comment becomes false.

Tests should pin down several things. Whitespace must collapse, including CR/LF and tabs, with leading and trailing runs dropped. Text at exactly maxLength must come back unchanged, while one character more must be shortened to exactly maxLength with the ellipsis. The word-boundary cut needs a case like the 20-character one above. The hard cut should be tested both on a long unbroken word and on a space that falls in the first half of the budget. Lengths of 3 and 1 must return prefixes with no ellipsis, 0 must throw, and null text must give an empty preview. Finally, setting MessageText must make Preview follow, and loading through Read must give a matching Preview.

@@ -2,21 +2,35 @@
  * Loads, saves and deletes a single message record made of an id and its text. Read fills the
  * fields from XElement attributes, Save calls Messages_Save only when IsChanged is set, and
  * ReadById and DeleteById call procedures keyed by MessageId. Setters go through
- * SetPropertyChanged, and Id aliases MessageId.
+ * SetPropertyChanged, and Id aliases MessageId. Preview and GetPreview give MessageText as one
+ * shortened line for display; Preview follows every change to MessageText.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Lifelong.BusinessTier
 {
     public class Message : BusinessObject
     {
+        /// <summary>
+        /// Number of characters the Preview property allows before it shortens the text.
+        /// </summary>
+        public const int DefaultPreviewLength = 80;
+
+        private const string PreviewEllipsis = "...";
+
         private Guid _messageId;
         /// <summary>
         /// Starts empty, so MessageText is not null on a new object before Read or a setter runs.
         /// </summary>
         private string _messageText = string.Empty;
+        /// <summary>
+        /// Kept in step with _messageText by the MessageText setter, so Preview raises its own change.
+        /// Not saved or read; it is always derived from the text.
+        /// </summary>
+        private string _preview = string.Empty;
 
         public Message() { }
 
@@ -94,6 +108,69 @@
             return MessageId;
         }
 
+        /// <summary>
+        /// Returns MessageText on a single line, with each run of whitespace turned into one space,
+        /// shortened to at most maxLength characters. Shortened text ends in "..." and is cut at the
+        /// last space when one falls in the second half of the allowed length. A maxLength of 3 or
+        /// less gives a plain prefix with no ellipsis.
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+            }
+
+            return BuildPreview(MessageText, maxLength);
+        }
+
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder flat = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = flat.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        flat.Append(' ');
+                        pendingSpace = false;
+                    }
+                    flat.Append(c);
+                }
+            }
+
+            string single = flat.ToString();
+            if (single.Length <= maxLength)
+            {
+                return single;
+            }
+
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                return single.Substring(0, maxLength);
+            }
+
+            int cut = maxLength - PreviewEllipsis.Length;
+            int space = single.LastIndexOf(' ', cut);
+            if (space >= cut / 2)
+            {
+                cut = space;
+            }
+
+            return single.Substring(0, cut) + PreviewEllipsis;
+        }
+
         public Guid MessageId
         {
             get
@@ -115,6 +192,20 @@
             set
             {
                 SetPropertyChanged("MessageText", ref _messageText, ref value);
+                string preview = BuildPreview(_messageText, DefaultPreviewLength);
+                SetPropertyChanged("Preview", ref _preview, ref preview);
+            }
+        }
+
+        /// <summary>
+        /// MessageText flattened to one line and shortened to DefaultPreviewLength characters, for
+        /// lists and notifications. Read-only; it follows every change to MessageText.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                return _preview;
             }
         }
     }
